The scene helpers for the tests can only run a fixed number of frames. A test that waits for a pickup to be taken, a label to change, a bar to drain or traffic to thin out has to guess a frame count. If the guess is too short, the test fails with a bare assertion mismatch. If it is too long, the test is slow and does not pin down when the thing happened. Tests should be able to run frames until what they expect happens, up to a sensible limit. The wait should report how many frames it took, and a timeout should fail with a message that says what was being waited for.

Today the helpers move the game forward in three ways. Frames(count) runs exactly count frames of Program.FrameTime. Run passes commands such as "wait 3" to Program.Run. Load runs a zero-length frame and then one real frame. None of them stops when something happens. A test that places a pickup with Ahead and expects the car to take it has two choices. It can pick a number for Frames and check the pickup afterwards, or it can use a wait command measured in time. Either way the number is a guess about the game's speed, not a statement about what the test cares about.

That guess goes wrong in two directions. Suppose a test runs Frames(30) and the coin is taken on frame 31. The failure shows up as a wrong count or a wrong label, with nothing saying the game was simply a frame short. If the test runs Frames(300) to be safe, it wastes frames. It also cannot tell whether the event happened on frame 2 or frame 290, and that difference is often the thing worth checking, for example that a nitro pickup takes effect at once.

So I want one general wait: Until(what, condition, limit). It checks the condition, returns the number of frames run if the condition holds, and otherwise runs another frame of Program.FrameTime. Once it has run limit frames without success, it throws. The condition is checked before the first frame, so a condition that already holds costs no frames and returns 0. That matters when a test asserts that something happened immediately. The returned count lets a test assert timing directly rather than only the end state.

For the failure I use TimeoutException from System, which the file already imports. The message reads "Waited N frames for what.", with what supplied by the caller. The file already references Xunit for its collection attribute, so I could throw an xunit exception type instead. But a plain exception from the standard library is enough for the runner to report, and the wording carries the meaning. I build the text with concatenation, as the file does with clone + "(Clone)", rather than switching to interpolation.

The limit needs a default, or every call would repeat a number. I add a public const, Patience, set to 1000 frames, and use it as the default limit. A test waiting for something slow can pass its own limit. I check the limit with frames >= limit rather than equality, so a negative limit fails after the first check instead of looping forever. For example, Until("x", () => false, 0) runs no frames and throws "Waited 0 frames for x.". Until("x", () => true) runs no frames and returns 0. A condition that becomes true after the third frame returns 3.

With Until in place, the common waits in these tests become small helpers built on what the file already offers. UntilGone(target) goes next to Ahead, because its main use is waiting for a placed pickup to be taken. It waits until the object is no longer in Engine.Objects or is no longer activeInHierarchy. I check membership first, because reading activeInHierarchy on a destroyed object may not be safe, as it is not in Unity. I also read the object's name before any frame runs, so the message never touches a destroyed object.

UntilText(name, text) waits until Text(name) equals the given string. It serves the coin and score labels that tests read through Text. UntilFill(name, amount) serves the bars read through Fill, such as the timer bar and the game-over bar that TimeOut's comment describes. A fill can move either way: the timer drains, and a refill rises. So the helper notes at the start whether the fill is below the target. If it is, it waits for Fill(name) >= amount; otherwise it waits for Fill(name) <= amount.

Take a bar at 0.5 with a target of 0. It is not rising, so the helper waits until the fill is at most 0. A bar already at the target counts as not rising, and Fill <= amount holds at once, so the wait returns 0. Comparing with >= and <= rather than == also avoids depending on a float landing exactly on the target.

UntilCount(clone, count) waits until Count(clone) equals count. It reuses the existing rule that only active objects named clone + "(Clone)" count. A test that puts traffic on the road with Enemy can then wait for a given number of cars to remain, instead of guessing when they are gone.

I considered other ways to fill the gap. Giving Frames a stop condition would change a helper that tests probably call everywhere with a plain count, and the return type and failure behaviour would not fit its name. A "wait until" command inside Program.Run would spread test-only behaviour into the program's command set. Changing Quiet or TimeOut to wait on conditions is tempting too. But Quiet's Frames(1) and TimeOut's "wait 3" do exactly what their comments promise. Changing how many frames they run could shift the state later assertions see, so I leave both alone.

Nothing existing changes behaviour. Fresh, Load, Run, Frames, Printed, Quiet, Ahead, Find, Text, Fill, Car, Count, Enemy and TimeOut keep their signatures and bodies. The other play methods that code calls, such as MenuManager.Play, ButtonClick.Play and the component stub's Play, are instance members elsewhere and do not conflict with these statics. Only the class summary needs updating, because the class now also waits for what a test expects.

A test of the helpers should pin down a few things. An already-true condition returns 0 and runs no frames. A condition that turns true on a known frame returns that frame's number. A condition that never holds throws TimeoutException whose message names what was awaited and the limit. A pickup placed with Ahead in the car's lane is reported gone by UntilGone well within Patience. A timer bar emptied through the fill reaches 0 in the direction UntilFill detects.

@@ -9,10 +9,16 @@
 // The game's scripts share static state, as in Unity: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Plays the example's scenes: loads them by name, runs frames and the example's commands.</summary>
+/// <summary>
+/// Plays the example's scenes: loads them by name, runs frames and the example's commands, and waits,
+/// frame by frame, for what a test expects to happen.
+/// </summary>
 static class Play
 {
     static Play() => Scenes.Register();
+
+    /// <summary>The most frames a test waits for what it expects before it fails, unless it gives its own limit.</summary>
+    public const int Patience = 1000;
 
     /// <summary>
     /// A new player: nothing saved, no run to add, no track played, no video, time running. The last
@@ -51,6 +57,22 @@
             Engine.Frame(Program.FrameTime);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and says how many it took: none if it holds already. Fails,
+    /// naming what it waited for, if the condition doesn't hold after the limit's frames.
+    /// </summary>
+    public static int Until(string what, Func<bool> condition, int limit = Patience)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames >= limit)
+                throw new TimeoutException("Waited " + frames + " frames for " + what + ".");
+            Engine.Frame(Program.FrameTime);
+        }
+    }
+
     /// <summary>What the game printed while the action ran.</summary>
     public static string Printed(Action action)
     {
@@ -83,15 +105,37 @@
     /// <summary>A pickup prefab placed just ahead of the car, in its lane or that far to the side.</summary>
     public static GameObject Ahead(GameObject prefab, float offset = 0) => Object.Instantiate(prefab, new Vector3(Car.position.x + offset, 1, 4), Quaternion.identity);
 
+    /// <summary>Runs frames until the object is destroyed or switched off, as a pickup is once the car takes it.</summary>
+    public static int UntilGone(GameObject target, int limit = Patience)
+    {
+        string name = target.name;
+        return Until(name + " to go", () => !Engine.Objects.Contains(target) || !target.activeInHierarchy, limit);
+    }
+
     public static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
 
     public static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>Runs frames until the named text reads as given.</summary>
+    public static int UntilText(string name, string text, int limit = Patience) =>
+        Until(name + " to read \"" + text + "\"", () => Text(name) == text, limit);
+
     public static float Fill(string name) => Find(name).GetComponent<Image>().fillAmount;
+
+    /// <summary>Runs frames until the named bar's fill reaches the amount, from whichever side it starts.</summary>
+    public static int UntilFill(string name, float amount, int limit = Patience)
+    {
+        bool rising = Fill(name) < amount;
+        return Until(name + " to fill to " + amount, () => rising ? Fill(name) >= amount : Fill(name) <= amount, limit);
+    }
 
     public static Transform Car => Find("Car").transform;
 
     public static int Count(string clone) => Engine.Objects.Count(o => o.name == clone + "(Clone)" && o.activeInHierarchy);
+
+    /// <summary>Runs frames until exactly that many of the clone are active on the road.</summary>
+    public static int UntilCount(string clone, int count, int limit = Patience) =>
+        Until(count + " of " + clone + "(Clone)", () => Count(clone) == count, limit);
 
     /// <summary>One of the scene's traffic prefabs placed on the road, turned as the generator turns it.</summary>
     public static GameObject Enemy(int index, float x, float z) =>
